A service request row gives each of its three dates as a DateTime, but a missing or unreadable date silently becomes DateTime.MinValue. Callers have no clean way to tell "no date" from "year one". There is also no single "last activity" moment for a request. The detail screen's "Last update" shows only ChangeDate, even when that is empty and a status or report date exists. Lists cannot be ordered by most recent activity either. Callers need a way to check whether each date is really present. They also need the most recent known date, both as a DateTime and as the same relative text the other views produce.

Today the entity keeps StatusDate, ReportDate and ChangeDate as raw strings from JSON. For each one it exposes a DateTime view that calls DateTime.TryParse with the current culture, ignores the boolean result and returns whatever ended up in the out variable. When the text is null or cannot be parsed, that is DateTime.MinValue. The matching *DateTimeString views hand the raw text straight to the ToRelativeFromText extension. Nothing in the class lets a caller ask whether a date was actually there.

That gap causes two problems. First, a caller that wants to hide or grey out a missing date has to compare against DateTime.MinValue or parse the string again itself. Both approaches leak the fallback convention out of the model. Second, the class has no notion of "when did anything last happen to this request". The detail view model fills its "Last update" row from ChangeDateTimeString. So if the server sends no ChangeDate but does send a StatusDate, that row gets whatever ToRelativeFromText makes of null, even though a perfectly good date sits on the same object.

I want three boolean views, HasStatusDate, HasReportDate and HasChangeDate. Each returns the result of the same DateTime.TryParse call its DateTime sibling already makes, with the same culture and the same input. That keeps them consistent by construction: whenever HasX is false, XDateTime is MinValue. I place each flag right after its DateTime view so the pair reads together. Only the first carries a summary explaining why the flag exists.

On top of that comes LastActivityDateTime. It starts from ChangeDateTime and replaces it with StatusDateTime or ReportDateTime whenever either one is strictly later. Because unparseable fields already come back as MinValue, any real date beats them, so the maximum naturally ignores missing fields without extra checks. When none of the three parse, the result is DateTime.MinValue. That matches the fallback of the existing views, so callers already know how to read it, and they can use the new flags to tell the difference.

For the text form, I don't want to format the DateTime myself. The other *DateTimeString views all go through ToRelativeFromText on the raw string, and that extension works on text. So LastActivityDateTimeString picks the raw text of whichever field won and passes that to the extension. A private LastActivityText property does the picking with the same comparisons as LastActivityDateTime. It starts with ChangeDate's text and switches to StatusDate's or ReportDate's only on a strict "later than". A tie therefore keeps the earlier field in the order ChangeDate, StatusDate, ReportDate. When nothing parses, the text stays ChangeDate. In that case the new string is exactly what ChangeDateTimeString gives today, so a screen switched over to it never shows less than before. I mark the private property JsonIgnore as well, in line with the other computed members, even though Newtonsoft skips private properties by default.

Other options the code suggests are weaker. I could make the DateTime views nullable, but they are public properties, and changing their types would break callers and alter results. I could also have the view model compute the maximum itself, but then every screen that shows or sorts service requests would repeat the parsing rules. The entity is where the parsing already lives.

Nothing existing changes. StatusDateTime, ReportDateTime, ChangeDateTime, the three string views, StatusToUpper and the JSON-bound properties keep their bodies, and every new member is JsonIgnore. The serialized shape, including the "TickedId" key, stays the same, and the detail view model keeps compiling and showing what it shows now. Its "Last update" row can switch to the new string later. I also update the header comment so it mentions the presence flags and the last-activity views.

Take ChangeDate null, StatusDate "2023-05-02T10:00:00" and ReportDate "2023-05-01T08:00:00". In typical cultures the ISO strings probably parse. Today ChangeDateTime is DateTime.MinValue and ChangeDateTimeString passes null to ToRelativeFromText, and the caller cannot tell from the object that a later date exists. With the new members, HasChangeDate is false while HasStatusDate and HasReportDate are true. LastActivityDateTime is 2 May 2023 10:00, and LastActivityDateTimeString is ToRelativeFromText applied to the StatusDate text.

Now take all three fields null, or all three unparseable. Every Has flag is false, LastActivityDateTime is DateTime.MinValue, and LastActivityDateTimeString equals ChangeDateTimeString, because the chosen text is ChangeDate.

Tests should pin down several cases. Each Has flag should agree with whether its DateTime view differs from MinValue for parseable input. The latest date should win regardless of which field holds it. Equal dates should keep ChangeDate's text. With nothing parseable, the result should be MinValue and the text should be ChangeDate. Tests should also confirm that serializing an entity produces no LastActivity or Has* keys. They should run under a fixed culture, since TryParse depends on it.

@@ -3,7 +3,8 @@
  * properties derive values from them without being sent back. The DateTime views use
  * DateTime.TryParse and fall back to DateTime.MinValue when parsing fails. The *DateTimeString
  * views pass the raw text to the ToRelativeFromText extension. StatusToUpper needs a non-null
- * Status.
+ * Status. The Has*Date flags tell a real date from the MinValue fallback, and the LastActivity
+ * views pick the most recent date among ChangeDate, StatusDate and ReportDate that parses.
  */
 using System;
 using Newtonsoft.Json;
@@ -63,6 +64,20 @@
                 return date;
             }
         } 
+
+        /// <summary>
+        /// True when StatusDate parses with the same rules as StatusDateTime, so a real date can be
+        /// told apart from the DateTime.MinValue fallback.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStatusDate
+        {
+            get
+            {
+                DateTime date;
+                return DateTime.TryParse(StatusDate, out date);
+            }
+        }
         [JsonIgnore]
         public string StatusToUpper
         {
@@ -85,6 +100,15 @@
             }
         }
         [JsonIgnore]
+        public bool HasReportDate
+        {
+            get
+            {
+                DateTime date;
+                return DateTime.TryParse(ReportDate, out date);
+            }
+        }
+        [JsonIgnore]
         public DateTime ChangeDateTime
         {
             get
@@ -93,6 +117,15 @@
                 DateTime date;
                 DateTime.TryParse(ChangeDate, out date);
                 return date;
+            }
+        }
+        [JsonIgnore]
+        public bool HasChangeDate
+        {
+            get
+            {
+                DateTime date;
+                return DateTime.TryParse(ChangeDate, out date);
             }
         }
 
@@ -123,5 +156,61 @@
                 return ChangeDate.ToRelativeFromText();
             }
         }
+
+        /// <summary>
+        /// Most recent of ChangeDate, StatusDate and ReportDate among those that parse, or
+        /// DateTime.MinValue when none of them do.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime LastActivityDateTime
+        {
+            get
+            {
+                DateTime latest = ChangeDateTime;
+                if (StatusDateTime > latest)
+                {
+                    latest = StatusDateTime;
+                }
+                if (ReportDateTime > latest)
+                {
+                    latest = ReportDateTime;
+                }
+                return latest;
+            }
+        }
+
+        [JsonIgnore]
+        public string LastActivityDateTimeString
+        {
+            get
+            {
+                return LastActivityText.ToRelativeFromText();
+            }
+        }
+
+        /// <summary>
+        /// Raw text of the field behind LastActivityDateTime. On a tie the earlier field in the order
+        /// ChangeDate, StatusDate, ReportDate wins; when nothing parses the text is ChangeDate,
+        /// matching ChangeDateTimeString.
+        /// </summary>
+        [JsonIgnore]
+        private string LastActivityText
+        {
+            get
+            {
+                string text = ChangeDate;
+                DateTime latest = ChangeDateTime;
+                if (StatusDateTime > latest)
+                {
+                    latest = StatusDateTime;
+                    text = StatusDate;
+                }
+                if (ReportDateTime > latest)
+                {
+                    text = ReportDate;
+                }
+                return text;
+            }
+        }
     }
 }
